Storing a page of items in a SQLite file today means one call per item. Each call opens its own connection and saves on its own, so a migration pays that cost for every message. If it fails halfway, the file is left with part of the page. We want to hand the storage a whole set of keyed values in one call, either adding only the missing keys or overwriting existing ones. The set must be saved completely or not at all, and the adding form should say how many items were new. Existing single-item calls must behave as before.

The storage writes one item at a time. Add runs an INSERT OR IGNORE and Put an INSERT OR REPLACE, each as a single ExecuteNonQuery through Execute. By the header's own account, every trip through Execute opens a new connection, binds the parameters, runs one command and closes the connection, under a lock on the formatter. For a single note that is a sensible shape. For a page of messages it repeats the whole cycle per message.

The connection is only part of the cost. Nothing in Add or Put starts a transaction, so SQLite commits each insert by itself, and a commit is normally the expensive step because it has to reach the disk. The migrations do exactly this: they take a page and call Add for each item under Task.WhenAll. That looks parallel, but the work is finished before each task is handed back, so the inserts simply run one after another.

The second problem is correctness rather than speed. With separate commits, a failure at the fortieth item of a page leaves thirty-nine items stored. A repeated run copes when it uses Add, since existing keys are ignored, but a caller of Put has no way to say that a group of values belongs together. Only the storage can offer that, because the connection never leaves it.

So I want two bulk operations that mirror the existing pair: AddMany, which skips keys that are present, and PutMany, which overwrites them. Both take key and value pairs, so a dictionary can be passed directly. I leave them on this class and do not touch IStorage, because other storages probably implement that interface and would all need the same members. The migrations construct SqliteStorage directly, so they can reach the new calls without the interface.

Letting callers open a transaction around ordinary Add calls would be the other route. It does not fit, because each call has a connection of its own and a transaction belongs to one connection. I would have to keep a connection open between calls and decide who closes it, which turns a simple class into one with state. A bulk call keeps the present rule that a connection lives only as long as the call.

The existing helper already gives me nearly everything. Execute hands its callback a SqliteCommand with the text set, and the command knows its Connection. StoreMany can therefore call Execute with no parameters, begin a transaction on that connection, assign it to the command, and run the command once per row. The opening, locking and closing stay in one place. The only piece to share is the parameter loop with its DBNull fallback, which moves into Bind and is used by both paths.

Formatting happens before Execute is called. StoreMany turns all the items into keys and bytes with ToList first, which has two benefits. If the formatter throws on one value, nothing has been sent to the database yet. And if the caller passes a lazy sequence that itself reads from storage, it is fully consumed before the transaction begins. Add and Put also evaluate Write before entering Execute, so this follows the existing order. The price is that a whole batch of bytes sits in memory, which is fine for pages but is a reason not to pass an enormous set at once.

Take a table that already holds key "a", and the items "a", "b" and "b" again with a different value. With the present Add, three calls give false, true and false, through three connections and three separate statements. With AddMany the same inserts run on one connection in one transaction, the affected rows are 0, 1 and 0, and the result is 1. The stored "b" is the first one in both cases, since the later insert is ignored.

For PutMany, suppose "b" appears twice, first with value x and then with y. Two Put calls today leave y, because the later statement replaces the earlier row, and the bulk form leaves y as well because rows run in the order given. The difference shows when the second statement fails: today x has already been committed, while in the new path the commit is never reached, disposing the transaction rolls the work back, and whatever "b" held before is still there.

An empty set needs no special branch. The loop runs zero times, the empty transaction commits, and AddMany returns 0. The parameters do need care: the same command is reused, so its collection must be cleared before each row is bound, otherwise the second row would add another $key beside the first. The command must also carry the transaction explicitly, since the library expects a command on a connection with an open transaction to belong to it.

The two insert statements would otherwise appear twice each, once for the single form and once for the bulk form, and they must never drift apart. I give them names, AddSql and PutSql, with unchanged text, so the table and the stored bytes stay as they are. The header comment also needs mending, since a call through Execute can now run its command several times. Add still answers rows > 0 and Put still returns a completed task.

Tests should pin the count from AddMany with a mixture of present, new and repeated keys, and check that the existing value survives. For PutMany, the last value for a repeated key should win. The all-or-nothing promise deserves a test with a formatter that throws on the second value, followed by a Range showing no new rows, though a failure inside the transaction itself would be the stronger case if one can be arranged. The migrations gain nothing until they call AddMany for their pages, which is a separate step.

@@ -2,12 +2,14 @@
  * Keeps each value as the bytes its formatter writes, in an Items table keyed by text inside the
  * SQLite file at the given path. Every call goes through Execute, which opens a new connection,
  * binds the parameters, runs one command and closes the connection, all under a lock on the
- * formatter. The work is therefore done before the returned task is handed back, and calls that
- * share a formatter object run one at a time.
+ * formatter. AddMany and PutMany run that one command once per item, inside a single transaction.
+ * The work is therefore done before the returned task is handed back, and calls that share a
+ * formatter object run one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Nine.Formatting;
@@ -20,6 +22,10 @@
     /// </summary>
     public class SqliteStorage<T> : IStorage<T>
     {
+        // Shared by the single and the bulk form of each operation.
+        const string AddSql = "INSERT OR IGNORE INTO Items (Key, Value) VALUES ($key, $value)";
+        const string PutSql = "INSERT OR REPLACE INTO Items (Key, Value) VALUES ($key, $value)";
+
         readonly string _connectionString;
         readonly IFormatter _formatter;
 
@@ -64,14 +70,36 @@
         {
             // INSERT OR IGNORE changes no row when the key exists, so rows > 0 is the "added"
             // answer.
-            var rows = Execute(c => c.ExecuteNonQuery(), "INSERT OR IGNORE INTO Items (Key, Value) VALUES ($key, $value)", ("$key", key), ("$value", Write(value)));
+            var rows = Execute(c => c.ExecuteNonQuery(), AddSql, ("$key", key), ("$value", Write(value)));
             return Task.FromResult(rows > 0);
+        }
+
+        /// <summary>
+        /// Adds the items whose keys are not stored yet, in one transaction, and returns how many
+        /// were added. If any item fails, none is added.
+        /// </summary>
+        public Task<int> AddMany(IEnumerable<KeyValuePair<string, T>> items)
+        {
+            // When a key comes twice in the items, the first one is kept and the second is
+            // ignored like any other existing key.
+            return Task.FromResult(StoreMany(AddSql, items));
         }
 
         public Task Put(string key, T value)
         {
             // OR REPLACE overwrites the row of an existing key, or inserts a new one.
-            Execute(c => c.ExecuteNonQuery(), "INSERT OR REPLACE INTO Items (Key, Value) VALUES ($key, $value)", ("$key", key), ("$value", Write(value)));
+            Execute(c => c.ExecuteNonQuery(), PutSql, ("$key", key), ("$value", Write(value)));
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Stores all the items in one transaction, overwriting the values of existing keys. If
+        /// any item fails, none is stored.
+        /// </summary>
+        public Task PutMany(IEnumerable<KeyValuePair<string, T>> items)
+        {
+            // When a key comes twice in the items, the last one wins.
+            StoreMany(PutSql, items);
             return Task.FromResult(0);
         }
 
@@ -92,6 +120,36 @@
 
         T Read(byte[] bytes) => (T)_formatter.ReadFrom(typeof(T), new MemoryStream(bytes));
 
+        int StoreMany(string sql, IEnumerable<KeyValuePair<string, T>> items)
+        {
+            // Every item is formatted before the transaction begins, so a lazy sequence or a
+            // failing formatter never runs in the middle of it.
+            var rows = items.Select(item => new KeyValuePair<string, byte[]>(item.Key, Write(item.Value))).ToList();
+            return Execute(c =>
+            {
+                var changed = 0;
+                // Without the Commit, disposing the transaction rolls every row back.
+                using (var transaction = c.Connection.BeginTransaction())
+                {
+                    c.Transaction = transaction;
+                    foreach (var row in rows)
+                    {
+                        c.Parameters.Clear();
+                        Bind(c, ("$key", row.Key), ("$value", row.Value));
+                        changed += c.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+                return changed;
+            }, sql);
+        }
+
+        static void Bind(SqliteCommand command, params (string Name, object Value)[] parameters)
+        {
+            foreach (var p in parameters)
+                command.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value);
+        }
+
         TResult Execute<TResult>(Func<SqliteCommand, TResult> run, string sql, params (string Name, object Value)[] parameters)
         {
             // Locking on the formatter also serializes other instances and other code that lock
@@ -104,8 +162,7 @@
                     using (var command = connection.CreateCommand())
                     {
                         command.CommandText = sql;
-                        foreach (var p in parameters)
-                            command.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value);
+                        Bind(command, parameters);
                         // run must finish all its use of the command here, since the connection
                         // closes right after.
                         return run(command);
